The resource count condition can only look at one resource type. A modifier that should depend on a combined stock, such as "more than 5 across two related resources", cannot be set up: separate conditions each test their own amount, never the total. Let a rule optionally count further resource types together with its main one and compare the sum with the configured value. It should react when any counted resource changes, and its description should name them all. Listing a resource twice must not count it twice. Rules that name only one resource must keep their current behaviour and text.

The rule is built around a single ResourceType field. OnInitialize asks the local player's inventory for that one resource and subscribes to its change event, GetCount returns the amount of that one resource, and Description prints its name. All three places assume one type, so a condition on a combined stock has nowhere to be expressed. The header comment states the same limit when it speaks of the amount of one resource type.

Putting two rules next to each other does not fill the gap. Take Value 5 with isLess false, which the comment in Description calls a strict greater-than test, and a player holding 3 of the main resource and 4 of a second. A rule on the first sees 3 and fails, a rule on the second sees 4 and fails, and no way of combining two failures says that the total is 7. The sum has to be formed before the comparison, and GetCount is where the number to compare is produced.

I keep ResourceType as it is and add an optional array of further types beside it. Turning the existing field into an array would be tidier on paper, but it is public and serialized, so assets and other code probably depend on its name and shape. The new array starts empty, which means a rule saved without it should load as a rule with nothing extra to count, and code that only sets the present fields goes on compiling.

Three members need the same answer to the question of which resources count, so I want one private method that yields them: the main type first, then the extras in the order they are configured. If the subscription, the sum and the text each walked the array themselves, they could drift apart, and a rule that counts a resource without listening to it would be a quiet bug. Such a rule would show the right value only after some other resource happened to change.

The subscription matters as much as the sum. Today only the main resource's event leads to a new check. If only GetCount changed, gaining 4 of the second resource would bring the total to 7 and the rule would stay inactive until the first resource moved. So OnInitialize adds one listener per counted type, all in the same collection and all before Enable, as now. According to the header comment OnDestroy disposes that collection, so teardown should need nothing new. The same handler can serve every event, because the check it triggers is meant to recompute the whole count. The header also says OnEnabledChange is raised only when the result flips, so additional events should not produce additional notifications.

Repeats in the array need a decision, since a designer can easily add the main resource again or pick the same extra twice. I skip an entry that equals ResourceType or that already appears earlier in the array. With a main amount of 3 and that same type listed again, the count stays 3 instead of becoming 6, so a test against Value 5 does not pass by accident. Because the skipping sits in the shared method, the repeat also gets no second subscription and no second mention in the text.

The description has to follow, otherwise the player reads a condition that is not the one being tested. I join the names with a plus sign, so a two-resource rule with isLess false and Value 5 reads as the first name, a plus, the second name, then "More Than 5." With an empty array the join holds a single name and the sentence comes out exactly as it does today. The wording for both modes stays, because the comparison itself does not change, only what is fed into it.

There are small costs. Walking the types through an iterator allocates a little on each count, which I accept because a recount should follow inventory changes, not every frame. The sum is a plain int and could in theory overflow, but amounts anywhere near that limit seem implausible here, so I leave it. I still rely on the listener collection accepting several events; its name and its separate Add and Enable calls suggest that it does, but that is worth checking.

Tests should first pin the unchanged case: with no extras, the count equals the main amount and the description is the old sentence. Then amounts of 3 and 4 should count as 7 and satisfy greater than 5, while 2 and 3 give exactly 5 and should not. A change to the second resource alone should flip the rule. Repeating the main type, or an extra, should leave the count, the text and the number of subscriptions as if it were listed once.

@@ -1,7 +1,8 @@
 /*
- * Condition comparing the local player's amount of one resource type against Value. OnInitialize
- * subscribes to that resource's inventory change event through an AutoUnsubscribeCollection, and
- * OnDestroy disposes the collection. On each change, the handler calls CheckIfActive directly.
+ * Condition comparing the local player's amount of one or more resource types against Value. With
+ * several types, their amounts are summed. OnInitialize subscribes to the inventory change event
+ * of every counted resource through an AutoUnsubscribeCollection, and OnDestroy disposes the
+ * collection. On each change, the handler calls CheckIfActive directly.
  * That updates isActive and raises OnEnabledChange only when the result flips.
  */
 using SYSALIN.Game.Player;
@@ -9,6 +10,8 @@
 using SYSALIN.Ship.Modules;
 using SYSALIN.Ship.Object;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Code.Utilities.Attributes;
 using UnityEngine;
 using Code.Utilities;
@@ -22,6 +25,11 @@
     public class ResourceCountModRule : ModDynamicCondition
     {
         public ResourceType ResourceType;
+
+        // Optional further resources. Their amounts are added to that of ResourceType before the
+        // comparison with Value. Empty means that only ResourceType counts.
+        public ResourceType[] AdditionalTypes = new ResourceType[0];
+
         [BoolToggleButtons("Less than", "Greater than")]
         [SerializeField] public bool isLess = false;
         public int Value;
@@ -39,8 +47,14 @@
         {
             // Uses LocalPlayer.Instance, so the local player and its inventory must exist when
             // Init runs.
-            var res = LocalPlayer.Instance.ResourceInventory.GetResourceInfo(ResourceType);
-            _listeners.Add(res.OnInventoryChanged, OnResourceChanged);
+            var inv = LocalPlayer.Instance.ResourceInventory;
+
+            // A change to any counted resource can flip the result, so each one is subscribed to.
+            foreach (var type in CountedTypes())
+            {
+                var res = inv.GetResourceInfo(type);
+                _listeners.Add(res.OnInventoryChanged, OnResourceChanged);
+            }
             _listeners.Enable();
         }
 
@@ -71,7 +85,8 @@
         {
             // With isLess false, the text reads "More Than", matching the strict greater-than
             // test.
-            return $"{ResourceType.Name()} {(isLess ? "Less Than" : "More Than")} {Value}.";
+            var names = string.Join(" + ", CountedTypes().Select(type => type.Name()));
+            return $"{names} {(isLess ? "Less Than" : "More Than")} {Value}.";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +94,30 @@
         {
 
             var inv = LocalPlayer.Instance.ResourceInventory;
-            return inv.GetAmount(ResourceType);
+            int total = 0;
+            foreach (var type in CountedTypes())
+            {
+                total += inv.GetAmount(type);
+            }
+            return total;
+        }
+
+        // Yields ResourceType first, then the additional types in their configured order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ResourceType> CountedTypes()
+        {
+            yield return ResourceType;
+
+            for (int i = 0; i < AdditionalTypes.Length; i++)
+            {
+                var type = AdditionalTypes[i];
+
+                // Skip repeats, so that a resource listed twice is counted only once.
+                if (type.Equals(ResourceType) || Array.IndexOf(AdditionalTypes, type) < i)
+                    continue;
+
+                yield return type;
+            }
         }
     }
 }
